The four feature flags in the Properties word are described in three places and encoded twice. Each copy carries its own magic numbers, and bits 1 and 2 are inverted: a cleared bit means the feature is on. The reading side tests those two bits with `!=` and the writing side with swapped branches of a conditional. If someone touches one side and not the other, reading device info and sending it back can quietly disagree. The bit layout should be stated once and both directions should derive from it. The values read and written for every Properties word must stay exactly as they are today.

Right now the struct-to-object Parse tests Properties with four separate masks. Bits 0 and 3 use `(info.Properties & 0x01) == 0x01` and `(info.Properties & 0x08) == 0x08`. Bits 1 and 2 use `(info.Properties & 0x04) != 0x04` and `(info.Properties & 0x02) != 0x02`. The object-to-struct Parse builds `bit3210` from four conditionals. Two of them put the bit in the true branch (`? 1 : 0`, `? 8 : 0`) and two put it in the false branch (`? 0 : 2`, `? 0 : 4`). A line comment lists bit0 to bit3 by name, and the doc comment on the first Parse describes the polarity a third time. None of these copies is wrong today, but the inversion is spelled differently on each side. Nothing ties the numbers together.

The cleanest way to express "two bits are inverted" is a single inverted mask. If I XOR the raw word with `InvertedBits` (0x02 | 0x04, so 0x06), every feature becomes an ordinary set-means-enabled bit. Decoding becomes one XOR followed by four uniform `(enabled & XBit) == XBit` tests. Encoding becomes four uniform "bit if enabled, else 0" terms OR-ed together and then XOR-ed with the same mask. Because XOR with a fixed mask is its own inverse, the two directions can no longer drift: both use the same five constants.

I considered leaving the expressions alone and only replacing the literals with named masks. That would still leave the `!=` versus `==` asymmetry, and the swapped conditional branches, as something every reader has to decode. The XOR keeps the polarity rule in exactly one constant. I also considered a private helper taking the Properties value as a parameter. I do not want to commit to the field's exact type in a signature. It is probably `uint`, since `bit3210` is assigned to it directly, but a local `uint enabled = (uint)info.Properties ^ InvertedBits;` compiles either way and costs nothing.

The constants go right after the feature properties they describe, as `private const uint`. They get short doc comments in the file's own style, noting which bits mean enabled when set and which mean enabled when clear. They are private, so nothing outside the class can start depending on them. `Singlechip` and the tests keep calling the two public `Parse` overloads exactly as before.

The first Parse is an expression-bodied lambda today. To hold the XOR in a local, it becomes a block body with `return new DeviceInfo { ... };`. The initializer keeps its indentation, so only the opening line, the four Enable lines and the closing brace change. The non-feature members (`DeviceCode`, the five strings, `IsPrototype`, `IsNeutral`) are untouched. The order of the Enable assignments also stays as it was, although with plain property setters that order has no observable effect anyway.

On the writing side, `bit3210` keeps its name and its role as the value assigned to `Properties`. Only its computation changes. The old inline comment listing bit0 to bit3 goes away, because the constants now carry that information. I extend the doc comment on that overload by one sentence: Properties is written through the same bit layout, and only bits 0 to 3 are ever set. That was already true of the old expression, since the four terms cover 0x0F at most.

Two worked examples check the behaviour against the existing doc comment. For a raw word of 0x09, the old code gives EnableMcuShutter true (9&1 is 1) and EnableSensorShutter true (9&8 is 8). It gives EnableMotor true (9&4 is 0, not 4) and EnableWavelength true (9&2 is 0). The new code computes 0x09 ^ 0x06 = 0x0F, and all four masks match, so all four are true. For 0x06, the old code gives false for all four: bits 0 and 3 are clear, and bits 1 and 2 are set, which means disabled. The new code computes 0x06 ^ 0x06 = 0, so again all four are false.

Going the other way, an object with every feature enabled gives 1 | 0 | 0 | 8 = 0x09 under the old conditionals. Under the new ones it gives (0x01 | 0x02 | 0x04 | 0x08) ^ 0x06 = 0x0F ^ 0x06 = 0x09. With every feature disabled, the old result is 0 | 2 | 4 | 0 = 0x06 and the new one is 0 ^ 0x06 = 0x06. Mixed cases follow the same way because each bit is handled independently.

The edge case worth thinking about is a device that sets bits above bit 3. The old decoder only looks at its four masks, so upper bits are ignored. The new decoder XORs those bits through unchanged but then masks each feature individually, so 0x16 still decodes like 0x06. The encoder never produced upper bits and still does not. The `(uint)` cast could only drop bits above 31, which no mask looks at. The ternaries mix a `uint` constant with the literal 0, so each term stays `uint` and the OR needs no outer cast, unlike the old `(uint)(...)` around an int expression.

A test should pin down a full round trip for all sixteen combinations of the four booleans. For each one, build a DeviceInfo, convert it to the struct, convert it back, and assert all four flags survive. It should also assert the raw Properties for the all-on and all-off cases, 0x09 and 0x06, because those are the values the doc comment promises and the device firmware expects. A decode of a word with a high bit set, such as 0x19, should still report all four features enabled.

@@ -69,11 +69,39 @@
         public bool EnableMotor { get; set; }
 
         /// <summary>
+        /// Properties 中控制板快门所在的位，置位表示开启
+        /// </summary>
+        private const uint McuShutterBit = 0x01;
+
+        /// <summary>
+        /// Properties 中波长选择轮所在的位，清零表示开启
+        /// </summary>
+        private const uint WavelengthBit = 0x02;
+
+        /// <summary>
+        /// Properties 中亮度调节装置所在的位，清零表示开启
+        /// </summary>
+        private const uint MotorBit = 0x04;
+
+        /// <summary>
+        /// Properties 中传感器快门所在的位，置位表示开启
+        /// </summary>
+        private const uint SensorShutterBit = 0x08;
+
+        /// <summary>
+        /// 以清零表示开启的位，与 Properties 异或后所有功能位都以置位表示开启
+        /// </summary>
+        private const uint InvertedBits = WavelengthBit | MotorBit;
+
+        /// <summary>
         /// Bits 0 and 3 of Properties mean enabled when set. Bits 1 and 2 are inverted and mean
         /// enabled when clear. Example: 0x09 enables all four features, and 0x06 disables all four.
+        /// The word is XOR-ed with the inverted bits once, so every feature is then read as a set bit.
         /// </summary>
         public static DeviceInfo Parse(StructDeviceInfo info)
-            => new DeviceInfo
+        {
+            uint enabled = (uint)info.Properties ^ InvertedBits;
+            return new DeviceInfo
             {
                 DeviceCode = info.DeviceCode,
                 InternalNumber = CmdHelper.Bytes2String(info.InternalNumber),
@@ -83,25 +111,27 @@
                 HardwareVersion = CmdHelper.Bytes2String(info.HardwareVersion),
                 IsPrototype = info.PrototypeFlag == 1,
                 IsNeutral = info.NeutralFlag == 1,
-                EnableMcuShutter = (info.Properties & 0x01) == 0x01,
-                EnableSensorShutter = (info.Properties & 0x08) == 0x08,
-                EnableMotor = (info.Properties & 0x04) != 0x04,
-                EnableWavelength = (info.Properties & 0x02) != 0x02,
+                EnableMcuShutter = (enabled & McuShutterBit) == McuShutterBit,
+                EnableSensorShutter = (enabled & SensorShutterBit) == SensorShutterBit,
+                EnableMotor = (enabled & MotorBit) == MotorBit,
+                EnableWavelength = (enabled & WavelengthBit) == WavelengthBit,
             };
+        }
 
         /// <summary>
         /// This is the inverse of the other Parse. Flag, ModelDisplayFlag and LimitTimes are always
         /// written as 'V', 0 and 0, whatever the device held before. DeviceCode is cast to ushort,
-        /// so a value above 65535 loses its high bits.
+        /// so a value above 65535 loses its high bits. Properties is written through the same bit
+        /// layout as it is read, and only bits 0 to 3 are ever set.
         /// </summary>
         public static StructDeviceInfo Parse(DeviceInfo info)
         {
-            //bit0:fMcuShutter,bit1:fWavelength,bit2:fMotor,bit3:fSensorShutter
-            uint bit3210 = (uint)(
-                (info.EnableMcuShutter ? 1 : 0) |
-                (info.EnableWavelength ? 0 : 2) |
-                (info.EnableMotor ? 0 : 4) |
-                (info.EnableSensorShutter ? 8 : 0));
+            uint enabled =
+                (info.EnableMcuShutter ? McuShutterBit : 0) |
+                (info.EnableWavelength ? WavelengthBit : 0) |
+                (info.EnableMotor ? MotorBit : 0) |
+                (info.EnableSensorShutter ? SensorShutterBit : 0);
+            uint bit3210 = enabled ^ InvertedBits;
 
             return new StructDeviceInfo
             {
